The achievement tests only ever inspect one call at a time. The comments and test names promise more than that. One comment says calls 1 to 19 of the panda counter report nothing, but only the 19th call is checked. One test name says mini games report on every play from fifty, but only the 50th and 51st plays are checked. Another says counters stop where they end, but only the single call after the end is checked. I want a way to check a whole run of calls, each one on its own, and I want these tests to use it.

Today every achievement check goes through PrijavljenoNaPozivu. It calls the action n-1 times to move the counter forward, clears Social.reportedProgress, makes the n-th call, and returns the keys reported by that call alone. That isolation works, but it covers exactly one call. Whatever the earlier calls reported is thrown away by the Clear and never looked at.

That leaves real gaps between what the tests say and what they check. In TenWideBandsStopWhereEachCounterEnds, the comment states that calls 1 to 19 of OkupanPanda report nothing. The assertion is Assert.Empty(PrijavljenoNaPozivu(a.OkupanPanda, 19)), and it only proves the 19th call is empty. If OkupanPanda wrongly reported achievement_42 on, say, the 5th call, the test would still pass, because that report is cleared before the 19th call.

The same holds at the other end of each band. The test name promises that bands stop where each counter ends, but for OpraniZubiPuta only the 60th call is shown to be empty, and for PopioHealthPotion only the 40th. A counter that stops on the first call past its end and then starts again on the second would slip through. MiniGamesRequestTheirAchievementOnEveryPlayFromFifty has the same weakness. Its name says every play from fifty, yet it looks at calls 50 and 51 of PovecajWatchOut and call 51 of PovecajSpikes, and nothing later.

What I want is a second helper, PrijavljenoNaPozivima. It takes the action and a count, makes that many calls, clears Social.reportedProgress before each one, and collects the keys after each one into its own list. The result is one list per call, in call order. Because it clears before every call, each list matches what PrijavljenoNaPozivu would return for that call. The two helpers therefore agree and can be mixed freely in one test. The new helper starts from wherever the counter already is, so it reads as "the next broj calls". That lets me chain it after the existing single-call checks without recounting.

I considered making PrijavljenoNaPozivu itself return every call's reports, but that would change its return type and every existing assertion that compares it to a single id array. I also considered looping over PrijavljenoNaPozivu(poziv, 1) inside each test. That works, but it hides the intent and repeats the same loop in several places. A dedicated helper combined with xUnit's Assert.All keeps each sharpened check to one line. When an element fails, Assert.All also reports its index, which points straight at the offending call.

With the helper in place, I replace the OkupanPanda 19-call check with Assert.All over PrijavljenoNaPozivima(a.OkupanPanda, 19), requiring each list to be empty. This still covers the 19th call, so nothing is loosened. It now covers calls 1 to 18 as well, which makes the existing comment true. The following assertions for the 20th, 49th and 50th calls are unaffected, because the helper leaves the counter exactly where the old call did: after 19 calls.

Past the end of each band, I add a run of ten more calls that must all report nothing. For OpraniZubiPuta that is calls 61 to 70. For PopioHealthPotion it is calls 41 to 50. For OkupanPanda it is calls 51 to 60. These follow directly from the test's name. A counter that has ended should stay silent, not just skip one call. I place each run right after the existing empty check for the first call past the end, so the counts line up with the comments.

For the mini games, I add runs after the existing checks. Calls 52 to 60 of PovecajWatchOut must each report exactly achievement_0, and calls 52 to 60 of PovecajSpikes must each report exactly achievement_2. The comparison uses the same Assert.Equal(new[] { ... }, list) form as the lines above, so a call that reports nothing or reports an extra id fails. Because only keys are collected, an id reported twice in one call still shows up once, as the existing comment on PrijavljenoNaPozivu notes.

Here is an example with OkupanPanda. If the 5th call reported achievement_42 by mistake, the current check clears that report before the 19th call. Its list is empty, so the test passes. Under the new check, the fifth list is { "achievement_42" } and Assert.All fails at index 4. In the correct case, all nineteen lists are empty. The 20th call then reports achievement_42 as the next assertion already expects.

A second example uses OpraniZubiPuta after 60 calls. The existing check sees the 60th call report nothing and passes, whatever happens next. The new run makes ten more calls and expects ten empty lists, so a stray achievement_9 on call 61 or later is caught.

I also extend the header comment so it describes the new helper beside PrijavljenoNaPozivu. The constructor still resets Engine for each test, so the longer runs do not leak state into other tests.

@@ -3,7 +3,8 @@
  * reported, which coin graphic is active, and where buttons are placed. The constructor resets
  * Engine and clears the purchase flag, and xUnit builds a new instance for each test.
  * PrijavljenoNaPozivu isolates what one call reports by clearing Social.reportedProgress just
- * before that call.
+ * before that call. PrijavljenoNaPozivima does the same for each of a run of calls, so a test
+ * can check a whole band of calls rather than only its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         return Social.reportedProgress.Keys.ToList();
     }
 
+    /// <summary>The achievement ids reported by each of the next broj calls, one list per call.</summary>
+    private static List<List<string>> PrijavljenoNaPozivima(Action poziv, int broj)
+    {
+        var rezultat = new List<List<string>>();
+        for (int i = 0; i < broj; i++)
+        {
+            // Each call is isolated the same way PrijavljenoNaPozivu isolates its last call.
+            Social.reportedProgress.Clear();
+            poziv();
+            rezultat.Add(Social.reportedProgress.Keys.ToList());
+        }
+        return rezultat;
+    }
+
     [Fact]
     public void MiniGamesRequestTheirAchievementOnEveryPlayFromFifty()
     {
@@ -39,7 +54,12 @@
         // The 50th and then the 51st call each report achievement_0.
         Assert.Equal(new[] { "achievement_0" }, PrijavljenoNaPozivu(a.PovecajWatchOut, 50));
         Assert.Equal(new[] { "achievement_0" }, PrijavljenoNaPozivu(a.PovecajWatchOut, 1));
+        // Calls 52 to 60 keep reporting it, one request per play.
+        Assert.All(PrijavljenoNaPozivima(a.PovecajWatchOut, 9),
+            p => Assert.Equal(new[] { "achievement_0" }, p));
         Assert.Equal(new[] { "achievement_2" }, PrijavljenoNaPozivu(a.PovecajSpikes, 51));
+        Assert.All(PrijavljenoNaPozivima(a.PovecajSpikes, 9),
+            p => Assert.Equal(new[] { "achievement_2" }, p));
     }
 
     [Fact]
@@ -49,14 +69,20 @@
         // The 59th call reports achievement_9 and the 60th reports nothing.
         Assert.Equal(new[] { "achievement_9" }, PrijavljenoNaPozivu(a.OpraniZubiPuta, 59));
         Assert.Empty(PrijavljenoNaPozivu(a.OpraniZubiPuta, 1));
+        // Calls 61 to 70 report nothing either, the counter stays ended.
+        Assert.All(PrijavljenoNaPozivima(a.OpraniZubiPuta, 10), p => Assert.Empty(p));
         Assert.Equal(new[] { "achievement_27" }, PrijavljenoNaPozivu(a.PopioHealthPotion, 39));
         Assert.Empty(PrijavljenoNaPozivu(a.PopioHealthPotion, 1));
+        // Calls 41 to 50 report nothing either.
+        Assert.All(PrijavljenoNaPozivima(a.PopioHealthPotion, 10), p => Assert.Empty(p));
         // Calls 1 to 19 report nothing, the 20th reports achievement_42, the 49th reports
         // achievement_44 and the 50th reports nothing.
-        Assert.Empty(PrijavljenoNaPozivu(a.OkupanPanda, 19));
+        Assert.All(PrijavljenoNaPozivima(a.OkupanPanda, 19), p => Assert.Empty(p));
         Assert.Equal(new[] { "achievement_42" }, PrijavljenoNaPozivu(a.OkupanPanda, 1));
         Assert.Equal(new[] { "achievement_44" }, PrijavljenoNaPozivu(a.OkupanPanda, 29));
         Assert.Empty(PrijavljenoNaPozivu(a.OkupanPanda, 1));
+        // Calls 51 to 60 report nothing either.
+        Assert.All(PrijavljenoNaPozivima(a.OkupanPanda, 10), p => Assert.Empty(p));
     }
 
     [Theory]
